The store-service tests check master-refresh paging at single points only. One page of departments, one offset into categories, and one oversized vendor page are checked. Item information is read at one offset, and TMGetTasks is taken from a task ID only once. No test walks a list to its end. So nothing shows that consecutive pages neither skip nor repeat rows, that the rows add up to the reported total, or that a store paging by task ID reaches a clean end. Stores rely on exactly that loop during a refresh, so the suite should pin it down.

The class drives the store-side corp service and already exercises the MR and TM paging calls. Every check, though, looks at one window of a list. S5 asks MRGetDepartments for a single page of size 2 starting at 0 and compares total with the department count. It takes one page of categories at offset 1 and compares it with the sorted IDs. It asks for vendors with a page size of 100 and assumes that one page holds everything. It reads item information once at offset 1. The task-manager test reads a first page of two tasks and then one more page starting from the second task's ID.

None of these shows what a store actually does during a master refresh. A store starts at 0, adds the page size, and keeps going until a page comes back short. The bugs that loop is sensitive to sit at page boundaries: an off-by-one that repeats the last row of a page, or one that drops the first row of the next page. A total that drifts between calls, or a page past the end that still returns rows, would also break it. A single-window check can pass while every one of those is wrong.

I want one reusable way to read an MR list to its end, so the same rules apply to departments, categories, vendors and item information. The calls share a shape: out message, out total, start offset, page size (item information also takes a store ID before the offset), and they return a list. The class already keeps m and total as fields that each call overwrites. So a generic helper can take a lambda (start, size) that calls the MR method with out m and out total. It reads total after each call. A second lambda projects a row to its ID. The helper returns the IDs in page order, and the caller decides whether order matters.

Inside the helper the rules are these. The total from the first page becomes the expected total, and every later page must report the same one. No page may start past that total, and no page may be longer than the page size. The loop stops at the first short page. After that, the number of rows read must equal the total, and no ID may appear twice.

The start-past-total check also keeps the test from hanging. If the service kept returning full pages, start would pass the total after one extra page and the assertion would fail instead of looping forever. When the page size divides the total, the last request starts exactly at the total. It is still in range and must come back empty, which ends the loop.

I considered adding separate page-by-page assertions to each existing test instead. That would repeat the same five or six checks four times and make the tests hard to read. A helper keeps each caller to one line plus the comparison that belongs to that list.

I also considered making the helper take a method group. The MR calls have out parameters, so a lambda over the fields is the only form that fits the Func shape. It also matches how the file already uses m and total as sinks.

In S5 I keep every existing assertion and add to them. After the single-page department check, the helper walks departments in pages of size 2, and the IDs compared as sorted sets must equal c.GetDepartmentIDs(). Then a page starting at the department count must be empty while total still equals that count. With the three S5 departments on a fresh server, total is 3. The walk asks for offsets 0 and 2, gets 2 rows and then 1, and stops. A request at offset 3 returns nothing with total 3. On a shared server the numbers are larger, but the same rules hold.

For item information, S5 currently ignores the result of SendItemInformation, even though its comment says both records are accepted. I wrap the call in Assert.True and add Assert.Empty on failed, so the comment is actually checked. The existing offset-1 check shows that S5-I1 comes first. So offset 0 with size 1 must return exactly S5-I1 with total 2, and offset 2 with size 5 must return no rows while total stays 2.

A new test, S9, covers longer lists so that pages really break in the middle. It saves five categories and five vendors, S9-A to S9-E, through the corp client. It also saves five items of the same IDs through MRSaveItems, built with Select and ToList because that call takes a List<Item>. It then sends one information record for each item under store S9, asserting success and an empty failed list.

The S9 categories are walked in pages of size 2. The existing comment says categories are sorted by ID, so the walked sequence must equal the sorted GetCategoryIDs in order, not only as a set. Vendors are walked in pages of size 3, a size that does not match the categories, and compared as a sorted set with GetVendorIDs. Assert.Subset then checks that all five S9 vendors are there. Item information for S9 is walked in pages of size 2. For five records that means pages of 2, 2 and 1. The sorted IDs must equal the five IDs, and total must be 5.

The task-manager test gets the analogous end-of-list checks for paging by task ID. After the first page, TMGetTotalTasks for TM-A to TM-B with false must be 3. That follows from the three pending customer tasks the test just counted through total.

After the page that returns TM-K3, starting from TM-K3's task ID must return nothing. That tells a store it has reached the end. I also chain pages of size 1, each started from the previous task's ID, until an empty page. The chain must give TM-K1, TM-K2 and TM-K3 in that order. The loop asserts that its count stays within 3, so a service that returned the same task again could not spin forever.

I leave the licence tests alone, since they only confirm refusals and paging does not touch them. The class header comment gains a sentence saying that the MR lists are also read to their end. The field comment about the sinks stays true, because the helper reads total only right after the call that set it.

Edge cases worth naming: the helper works when a list has fewer rows than one page, because the first page is already short. It works when the total is zero, because the first page is empty and zero rows match a zero total. Because tests in this class run one after another on the shared fixture, totals taken from the service stay stable during a walk.

@@ -5,6 +5,8 @@
  * stores and tasks through a CorpCClient on the same server and read them back through
  * CorpSClient, so both clients see one shared state. The L tests check that every CorpLClient call
  * is refused. Each test uses its own IDs because all tests in the class share one ServerFixture.
+ * The MR lists are also read page by page to their end, so that no row is lost or repeated at a
+ * page boundary and the rows read add up to the total the service reports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,35 @@
         s = server.CorpS();
     }
 
+    /// <summary>
+    /// Reads an MR list from offset 0, one page of the given size at a time, until a page comes
+    /// back short. The page call must set total, which is read right after each call. Every page
+    /// must report the same total, no page may start past it or hold more than size rows, and the
+    /// rows read must number exactly the total with no ID repeated. Returns the IDs of all rows in
+    /// the order the pages gave them.
+    /// </summary>
+    List<string> ReadAllPages<T>(Func<int, int, IEnumerable<T>> page, Func<T, string> id, int size)
+    {
+        var all = new List<string>();
+        int expected = -1;
+        for (int start = 0; ; start += size)
+        {
+            var rows = page(start, size).Select(id).ToList();
+            if (start == 0)
+                expected = total;
+            else
+                Assert.Equal(expected, total);
+            Assert.InRange(start, 0, expected);
+            Assert.InRange(rows.Count, 0, size);
+            all.AddRange(rows);
+            if (rows.Count < size)
+                break;
+        }
+        Assert.Equal(expected, all.Count);
+        Assert.Equal(all.Count, all.Distinct().Count());
+        return all;
+    }
+
     [Fact]
     public void S1_Check()
     {
@@ -117,6 +148,12 @@
         // A page of size 2 returns 2 rows, while total counts every department on the server.
         Assert.Equal(2, s.MRGetDepartments(out m, out total, 0, 2).Count);
         Assert.Equal(departments, total);
+        // Walking pages of size 2 from offset 0 meets every department exactly once, and a page
+        // that starts at the total is empty while total still counts every department.
+        var walked = ReadAllPages((start, size) => s.MRGetDepartments(out m, out total, start, size), d => d.DepartmentID, 2);
+        Assert.Equal(c.GetDepartmentIDs().OrderBy(id => id), walked.OrderBy(id => id));
+        Assert.Empty(s.MRGetDepartments(out m, out total, departments, 2));
+        Assert.Equal(departments, total);
         // The category list is sorted by ID, and its first number is a row offset: skipping 1 and
         // taking 2 of the sorted IDs must match the page.
         Assert.Equal(c.GetCategoryIDs().OrderBy(id => id).Skip(1).Take(2), s.MRGetCategories(out m, out total, 1, 2).Select(x => x.CategoryID));
@@ -129,10 +166,17 @@
         List<string> failed;
         // The two items were saved by MRSaveItems just above, so both records are accepted.
         // Compare the unknown item in S8.
-        s.SendItemInformation(out m, out failed, new List<ItemStoreInformation> { new ItemStoreInformation { StoreID = "S5", ItemID = "S5-I1" }, new ItemStoreInformation { StoreID = "S5", ItemID = "S5-I2" } });
+        Assert.True(s.SendItemInformation(out m, out failed, new List<ItemStoreInformation> { new ItemStoreInformation { StoreID = "S5", ItemID = "S5-I1" }, new ItemStoreInformation { StoreID = "S5", ItemID = "S5-I2" } }));
+        Assert.Empty(failed);
         // Offset 1 with size 5 skips S5-I1 and returns only S5-I2, while total counts both records
         // of store S5.
         Assert.Equal(new[] { "S5-I2" }, s.MRGetAllItemInformation(out m, out total, "S5", 1, 5).Select(i => i.ItemID));
+        Assert.Equal(2, total);
+        // Offset 0 with size 1 returns only S5-I1, and offset 2 lies at the end, so it returns no
+        // rows while total still counts both records.
+        Assert.Equal(new[] { "S5-I1" }, s.MRGetAllItemInformation(out m, out total, "S5", 0, 1).Select(i => i.ItemID));
+        Assert.Equal(2, total);
+        Assert.Empty(s.MRGetAllItemInformation(out m, out total, "S5", 2, 5));
         Assert.Equal(2, total);
     }
 
@@ -219,6 +263,34 @@
     }
 
     [Fact]
+    public void S9_MasterRefreshPagesReachEveryRow()
+    {
+        var c = server.CorpC();
+        var ids = new[] { "S9-A", "S9-B", "S9-C", "S9-D", "S9-E" };
+        foreach (var id in ids)
+        {
+            c.SaveCategory(out m, new Category { CategoryID = id });
+            c.SaveVendor(out m, new Vendor { VendorID = id });
+        }
+        // Categories come sorted by ID, so walking pages of size 2 gives the sorted IDs in order,
+        // with no row repeated or skipped where one page ends and the next begins.
+        Assert.Equal(c.GetCategoryIDs().OrderBy(id => id), ReadAllPages((start, size) => s.MRGetCategories(out m, out total, start, size), x => x.CategoryID, 2));
+        // Pages of size 3 hold every vendor once, the five saved here among them.
+        var vendors = ReadAllPages((start, size) => s.MRGetVendors(out m, out total, start, size), v => v.VendorID, 3);
+        Assert.Equal(c.GetVendorIDs().OrderBy(id => id), vendors.OrderBy(id => id));
+        Assert.Subset(new HashSet<string>(vendors), new HashSet<string>(ids));
+
+        Assert.True(s.MRSaveItems(out m, ids.Select(id => new Item { ItemID = id }).ToList()));
+        List<string> failed;
+        Assert.True(s.SendItemInformation(out m, out failed, ids.Select(id => new ItemStoreInformation { StoreID = "S9", ItemID = id }).ToList()));
+        Assert.Empty(failed);
+        // Size 2 over the 5 records of store S9 needs three pages, the last holding one row.
+        var items = ReadAllPages((start, size) => s.MRGetAllItemInformation(out m, out total, "S9", start, size), i => i.ItemID, 2);
+        Assert.Equal(ids, items.OrderBy(id => id));
+        Assert.Equal(5, total);
+    }
+
+    [Fact]
     public void TaskManagerPagesPastStartTaskIDAndUpdateCustomerTellsTheOtherStores()
     {
         var c = server.CorpC();
@@ -236,10 +308,26 @@
         var first = s.TMGetTasks(out m, out total, "TM-A", "TM-B", null, "Customer", false, 0, 2);
         Assert.Equal(new[] { "TM-K1", "TM-K2" }, first.Select(t => t.ObjectID));
         Assert.Equal(3, total);
+        // The same three pending tasks are counted by TMGetTotalTasks.
+        Assert.Equal(3, s.TMGetTotalTasks(out m, "TM-A", "TM-B", false));
         // For TMGetTasks the start argument is a task ID, not a row offset. Passing the ID of the
         // second task returns the task after it, K3.
         var rest = s.TMGetTasks(out m, out total, "TM-A", "TM-B", null, null, false, first[1].TaskID, 2);
         Assert.Equal(new[] { "TM-K3" }, rest.Select(t => t.ObjectID));
+        // Starting from the ID of the last task finds nothing after it, so a store paging by task
+        // ID reaches a clean end.
+        Assert.Empty(s.TMGetTasks(out m, out total, "TM-A", "TM-B", null, null, false, rest[0].TaskID, 2));
+        // Chaining pages of size 1, each started from the previous task's ID, visits every task
+        // once and in order.
+        var chained = new List<string>();
+        var page = s.TMGetTasks(out m, out total, "TM-A", "TM-B", null, "Customer", false, 0, 1);
+        while (page.Count > 0)
+        {
+            chained.Add(Assert.Single(page).ObjectID);
+            Assert.InRange(chained.Count, 0, 3);
+            page = s.TMGetTasks(out m, out total, "TM-A", "TM-B", null, "Customer", false, page[0].TaskID, 1);
+        }
+        Assert.Equal(new[] { "TM-K1", "TM-K2", "TM-K3" }, chained);
         // Filtering on type Delete finds none, because these customer changes were not saved as
         // that type.
         Assert.Empty(s.TMGetTasks(out m, out total, "TM-A", "TM-B", "Delete", null, false, 0, 2));
